The in-memory template store on the "Template" page says too little when something is wrong. Loading an unknown template fails with a generic missing-key error that gives neither the wanted name nor the names that exist. A template whose text does not open with its own section line, repeats a section or leaves one unnamed is accepted silently. Loading should name the missing template and list the known ones, still as KeyNotFoundException. Adding a faulty or duplicate template should fail at once with an ArgumentException naming the template and, for faulty text, the line. The two existing templates must keep working unchanged.

The store behind this page is a plain Dictionary from template name to template text, and both of its weak spots come from that. LoadTemplateText returns this[templateName], so a wrong name ends in whatever the indexer throws. Adding goes through the inherited Add, which knows nothing about templates and takes any string as text. The dictionary does its own job properly, but neither operation reports a mistake in terms that someone writing templates would recognise.

Take the lookup first. If the editor is asked to open "createtable" instead of "CreateTable", the present code throws KeyNotFoundException, because the dictionary is built with the default, case-sensitive comparer. On the classic framework the message only says that the given key was not present in the dictionary. The requested name is lost, and so is the fact that a nearly identical name exists. With the new lines the same call gives "There is no template named 'createtable'; known templates are CreateTable, DropTable.", and the slip in case is obvious.

I keep KeyNotFoundException as the type. The existing comment states it as the behaviour, and the editor may probably be relying on it somewhere, so only the message should improve. TryGetValue also treats a null name just as the indexer does, with ArgumentNullException, so that case does not move either. Making the lookup ignore case would be another way to deal with the slip, but it would change which names the store considers equal, and that is more than an error message should do.

The names in the message are sorted ordinally, because a Dictionary promises no order for its keys and I want the text to be predictable. An empty store needs its own wording, otherwise the sentence would trail off after "known templates are". In that case it says that the store is empty, which also points at the likely cause, namely that nothing has been added yet.

The second weakness is the silent acceptance of malformed text. The comment in Create gives the rule: each section starts with a ## line that names it. Both templates also open with a section named after the template itself. Nothing checks this. Adding "DropView" with text that begins "##DropTable", an easy result of copying the neighbouring template, succeeds today, and the mismatch surfaces only when somebody opens the template, if they notice it at all. Under the new check it fails with "Template 'DropView', line 1: expected '##DropView' but found '##DropTable'.", plus the parameter name that ArgumentException appends.

I put the check at the point of adding and not in LoadTemplateText. At load time the fault would appear only for the template that happens to be opened, far from the code that wrote it. When it is added, the stack trace leads straight to the faulty call and every template is covered, including DropTable, which is not the one shown first. The cost is a single pass over two short strings.

The check goes into a separate AddTemplate method, which Create now calls for both templates. Hiding Dictionary's Add with a member of the same name is tempting, but hiding depends on the static type of the variable, so the same object would check or not check depending on how it is referenced. A method with its own name is plain about what it does. The inherited Add stays reachable, which I accept for a small nested class whose templates are all added in Create.

Three faults in the text are covered: a first line that is not the template's own section line, a ## line with nothing after it, and a section name that has already occurred in the same text. Each message carries a line number counted from 1. Line breaks are recognised as \r\n or as a bare \n, so a text written with either gets the same numbering. Only lines that begin with two marks count as sections, so a line opening with a single # is left alone. An empty text fails the first-line test, with '' shown as what was found.

I leave references out on purpose. DropTable uses <TableName> and defines no section of that name in its own text. Whether the scripter resolves such a reference elsewhere still has to be checked, and a rule that rejected it would break a template that is accepted today. The check stays with what the comment states about section lines and what both texts already satisfy: each opens with its own name, and CreateTable's further sections, TableName and ColumnDefinition, each occur once.

A duplicate template name gets its own test before the text is examined. Add already throws ArgumentException there, so the type stays and only the message changes, since older runtimes do not mention the key. I let all of these exceptions leave Create. Program passes the result of TemplatePage.Create() directly to form.AddPage, so a broken template stops the example at startup, and for a mistake in the source that is better than a page that looks fine and shows the wrong text.

A test should pin down the lookup message for a name that differs only in case, the empty-store wording, and the exception types. For adding, it should cover a wrong first line, a repeated section with its line number, an unnamed section and a duplicate name, and confirm that the two existing templates load back exactly as they were added. TemplateStore is a private nested class, so such a test needs reflection or wider access; I leave the access as it is, because that is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Opens the script template editor on an in-memory store of two templates, with CreateTable shown
  * first. TemplateStore answers the editor's requests for template names and texts from a
- * dictionary. ExampleScripterService lists the object types, subtypes, properties, constants and
- * tree levels that the scripter can offer.
+ * dictionary, and refuses a template whose section lines are faulty. ExampleScripterService lists
+ * the object types, subtypes, properties, constants and tree levels that the scripter can offer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         {
             var templates = new TemplateStore();
             // Each section starts with a ## line that names it, and CreateTable uses the TableName
-            // and ColumnDefinition sections defined after it.
-            templates.Add("CreateTable",
+            // and ColumnDefinition sections defined after it. The first section has the name of the
+            // template; AddTemplate throws if it does not.
+            templates.AddTemplate("CreateTable",
                 "##CreateTable\r\n" +
                 "CREATE TABLE <TableName>\r\n" +
                 "(\r\n" +
@@ -34,7 +35,7 @@
                 "Properties::Schema.Properties::Name\r\n" +
                 "##ColumnDefinition\r\n" +
                 "Properties::Name Properties::DataType\r\n");
-            templates.Add("DropTable", "##DropTable\r\nDROP TABLE <TableName>\r\n");
+            templates.AddTemplate("DropTable", "##DropTable\r\nDROP TABLE <TableName>\r\n");
 
             var editor = new ScriptTemplateEditor();
             editor.SetTemplate(templates, "CreateTable");
@@ -42,10 +43,51 @@
         }
 
         /// <summary>
-        /// Templates by name
+        /// Templates by name. Use AddTemplate to fill it, so that a faulty template is reported where
+        /// it is added and not when the editor opens it.
         /// </summary>
         class TemplateStore : Dictionary<string, string>, ITemplateTextExtractor
         {
+            const string SectionMark = "##";
+
+            /// <summary>
+            /// Adds a template; throws ArgumentException if the name is taken or a section line is faulty
+            /// </summary>
+            public void AddTemplate(string templateName, string text)
+            {
+                if (ContainsKey(templateName))
+                    throw new ArgumentException(string.Format("Template '{0}' is already in the store.", templateName), "templateName");
+
+                CheckSections(templateName, text);
+                Add(templateName, text);
+            }
+
+            static void CheckSections(string templateName, string text)
+            {
+                string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                string firstLine = SectionMark + templateName;
+                if (lines[0] != firstLine)
+                    throw SectionError(templateName, 1, string.Format("expected '{0}' but found '{1}'", firstLine, lines[0]));
+
+                var sections = new HashSet<string>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (!lines[i].StartsWith(SectionMark, StringComparison.Ordinal))
+                        continue;
+
+                    string section = lines[i].Substring(SectionMark.Length).Trim();
+                    if (section.Length == 0)
+                        throw SectionError(templateName, i + 1, "the section has no name");
+                    if (!sections.Add(section))
+                        throw SectionError(templateName, i + 1, string.Format("section '{0}' is already defined", section));
+                }
+            }
+
+            static ArgumentException SectionError(string templateName, int lineNumber, string fault)
+            {
+                return new ArgumentException(string.Format("Template '{0}', line {1}: {2}.", templateName, lineNumber, fault), "text");
+            }
+
             public IEnumerable<string> GetAllTemplates()
             {
                 // Returns the live key collection, so names added later also appear.
@@ -54,9 +96,15 @@
 
             public string LoadTemplateText(string templateName)
             {
-                // The dictionary indexer throws KeyNotFoundException for a name that is not in the
-                // store.
-                return this[templateName];
+                string text;
+                if (TryGetValue(templateName, out text))
+                    return text;
+
+                // Names are case-sensitive, so listing the known ones also reveals a slip in case.
+                string known = Count == 0
+                    ? "the store is empty"
+                    : "known templates are " + string.Join(", ", Keys.OrderBy(name => name, StringComparer.Ordinal));
+                throw new KeyNotFoundException(string.Format("There is no template named '{0}'; {1}.", templateName, known));
             }
         }
     }
